Hits in the forest level make no sound, and completing the level makes no sound either. The component already has slots for a hit sound and a finish sound, but nothing ever plays them. A contact that scores should play the hit sound. The first time the targets are met, the finish sound should play exactly once, and never again on later knocks. If either slot is unassigned, nothing should break.

Today `OnCollisionEnter` runs through the tag tests, adds to `ScoreInGame` in every scoring branch that matches, and finally writes the total into `Text_ScoreInGame`. `TargetCheck` prints "Level Complete" and sets `Is_LeveComplete = true` once every counter reaches its target. `Sound_Hits` and `Sound_Finish` are public fields of the component, but no code here uses them, so scoring and finishing both happen in silence. The component is also added at runtime with only `Text_ScoreInGame` assigned. That means the sound slots can be null, and any playback has to tolerate that.

For the hit sound I want one sound per scoring contact, not one per branch. Putting a call into each of the ten branches would scatter the same line everywhere. It would also fire twice if one call ever passed through two branches. Instead, I record the score in a local when `OnCollisionEnter` starts and compare it just before the score text is written. Every scoring branch adds a positive amount, so a changed score means the contact scored. Some contacts do not score: a "SecondHit" re-knock, or a tree that already has a rigidbody. In those cases the score is unchanged and no sound plays. A local is safer than a field holding the last score, because other scripts may reset `ScoreInGame`.

For the finish sound, the completion block in `TargetCheck` runs every time the condition holds, not just the first time. `ForceObj` calls `TargetCheck` on every knock outside game mode 1, so after completion each tree hit would re-enter the block. I therefore play `Sound_Finish` only while `Is_LeveComplete` is still false, before the flag is set. `Is_LeveComplete` itself keeps the same meaning, and a timer handler reads it later.

Playback goes through one small helper. It returns at once for a null slot. Otherwise it instantiates the sound object at the dinosaur's position and destroys the clone later. The clone lives for the clip's length if it carries an `AudioSource` with a clip, and for 3 seconds otherwise, matching the delay `ForceObj` already uses. I assume the sound objects are prefabs that play on awake, as such slots usually are. That still has to be checked against the assets.

Here is an example with a Stag target of 2 and all other targets 0. The first stag hit raises the score from 0 to 50. Today that is silent; with the change the hit sound plays once. The second stag hit takes the score to 100 and makes `TargetCheck` complete the level. Now the hit sound plays and the finish sound plays once. A later tree hit in game mode 0 adds 5 points and goes through `ForceObj`, which re-enters the completion block. The hit sound plays, but the finish sound does not, because `Is_LeveComplete` is already true. A test should pin down that the finish sound plays only once, that non-scoring contacts stay silent, and that null slots cause no exception.

@@ -60,8 +60,27 @@
 		{
 			print ("Level Complete");
 			print ("Count  Hydrant : " + Count_Stag);
+			// Later knocks can run TargetCheck again; the finish sound plays only the first time.
+			if(!Is_LeveComplete)
+			{
+				PlaySound(Sound_Finish);
+			}
 			Is_LeveComplete = true;
 		}
+	}
+
+	/// <summary>
+	/// Spawns a copy of the sound object at the dinosaur and removes it once its clip has
+	/// finished, or after 3 seconds if it has none. Unassigned sounds are skipped.
+	/// </summary>
+	void PlaySound(GameObject sound)
+	{
+		if(sound == null)
+			return;
+		GameObject clone = (GameObject)Instantiate(sound, transform.position, Quaternion.identity);
+		AudioSource source = clone.GetComponent<AudioSource>();
+		float life = (source != null && source.clip != null) ? source.clip.length : 3;
+		Destroy(clone, life);
 	}
 
 	/// <summary>
@@ -71,6 +90,7 @@
 	/// </summary>
 	void OnCollisionEnter(Collision Obj)
 	{
+		int scoreBefore = ScoreInGame;
 		if(Obj.gameObject.tag == "Tree")
 		{
 			// Only a tree without a rigidbody scores; ForceObj then gives it one.
@@ -372,6 +392,11 @@
 				ForceObj(50, Obj.gameObject);
 			}		
 		}
+		// One hit sound per contact that scored; re-knocks of "SecondHit" objects stay silent.
+		if(ScoreInGame != scoreBefore)
+		{
+			PlaySound(Sound_Hits);
+		}
 		// Every scoring branch adds points, whether or not its target still counts.
 		Text_ScoreInGame.text = ScoreInGame.ToString();
 	}
